Every card entity always comes with a particle emitter and a glow border, even when the caller only wants the card face. Room stacks build one entity per card, so a pile of cards pays for emitters and glows it may never use, and nobody can turn either off through the card itself.

Let callers say, when they create a card, which of the two extras it carries. Let them change that choice later on a live card, in either direction. Cards created the way they are today must keep both extras, looking and layering exactly as now.

The constructor that takes a layer type does everything in one run. Once the main entity has its components, it resolves the particle texture path, builds an entity named Particles, attaches it, builds another named CardGlow and attaches that too. Nothing in that stretch is conditional, and both children live only in local variables. A caller has no say in whether they exist, and afterwards the card offers no handle on them.

That is wasteful for cards that are only a face. The room stack slot creates a card entity for each entry in its RoomStack, and the card factory creates them too. Each one carries an emitter with its own StandardMaterial and ParticleSystemRenderer2D, plus a glow with its own FadeBehavior, CardBorderBehavior and atlas renderer. The glow begins at opacity 0, so on a card that is never highlighted it is probably a child that nobody ever sees.

The choice has two independent halves, because a card in play might want the glow without the emitter, or the reverse. A pair of booleans on each constructor would read badly at call sites that already pass bare numbers, like a scale of 1 and a draw order of 0. A small flags enum, CardDecorations, with None, Particles, Glow and All, says the same thing in one argument that explains itself, and it also gives the later change a natural type.

I put the new parameter last on both constructors, with All as its default. A call such as new CardEntity(i, 1, 0) still binds to the overload without a layer type, because 1 is not a Type, and 0 still lands on localDrawOrder. HeroCardEntity and ItemCardEntity derive from this class, and whatever they hand to the base constructor keeps its position. Assemblies compiled against the old signatures need a rebuild, which is normal for a project built as one solution.

For the change on a live card, I add a Decorations property. Its setter compares the old and new values with an exclusive or and touches only the children whose flag actually flips. This matters because other code may hide or fade a child for its own reasons, and assigning the value the card already has should not disturb that. It also lets the constructor share the path: the backing field starts at None, so assigning the requested value builds exactly the children asked for.

Each child is built the first time its flag goes on and kept in a field after that. When a flag goes off, I hide the child and leave it attached. Removing it would mean rebuilding the emitter and its material on every toggle, and any code that holds a reference to the child would be left with something dead. Keeping it means at most one entity named Particles and one named CardGlow per card, however often the value changes.

Hiding differs slightly between the two. The emitter becomes both invisible and inactive, since the aim is for it to stop costing anything. The glow only becomes invisible. It has its own FadeBehavior, and a fade in progress when the glow is hidden should be able to finish; if the entity were inactive, a task waiting on that fade would probably stall. The glow therefore keeps a truthful opacity and reappears in whatever state its behaviours have left it.

The two build chains move into CreateParticles and CreateGlow with their contents as they are: the particle transform still uses 1f times ChildsDraworderMultiplier, the glow transform still starts at Opacity 0f, and the names Particles and CardGlow stay. Late construction needs the layer type after the constructor has returned, so I store it in a field, and both methods read it from there. An emitter switched on later then draws in the same layer it would have had from the start.

Take new CardEntity(i, 1, 0) first. Today it yields a card with both children, particles at 1e-07 and glow at -5e-07 relative to the card. With the new parameter defaulting to All, the constructor sets None to All, both flags flip, and the setter builds the particles first and the glow second. The children, their order and their offsets match what that call gives today.

Now take new CardEntity(i, 1, 0, CardDecorations.None). Today there is no way to ask for this. With the change, None against None flips nothing, so neither child is built and the particle path is never looked up. If that card is later set to Glow, the difference is Glow alone: the glow is created and attached, and the particles field stays null. Moving on from Glow to All builds the emitter, and going from All back to Glow hides the emitter and leaves the glow alone.

The null check inside ShowParticles and ShowGlow relies on a small invariant. A field can be null only if its flag has never been on, and the setter calls the method only when the flag flips, so a null field always means the child is being switched on. That is why the creating branch never looks at its argument. If glow and emitter are enabled in the opposite order, the child order differs, but each transform's LocalDrawOrder decides the layering, so I accept that.

One thing still has to be checked before anyone passes less than All for a card in play. Other components probably find the glow by its name to light it up, and on a card that never had Glow that lookup would come back empty. Existing callers are unaffected because they all get All. The same check should cover whether anything drives the visibility of these children directly, since that would compete with the property.

I am not switching the room stack over in this change. Whether its cards need their glow is a decision for that slot and its drag handling, and the class should offer the choice before anyone relies on it. The comment at the top of the file does need to change, because it says two children are attached and that each property looks a component up on every access. The new property holds its own state, so the wording now limits that claim to the component properties.

A test should pin down the default first: a card built without the new argument reports All and has a child of each name. Next, a card built with None has neither, and setting Glow afterwards adds only CardGlow. Turning Particles off and on again should leave the same emitter instance attached, hidden and inactive in between. Finally, assigning the current value to a card whose glow was hidden from outside should leave that glow hidden.

@@ -2,8 +2,9 @@
  * Builds the entity for one card from its logic card. CardAssetService supplies the front and back
  * textures, combined into one CardMaterial drawn by CardRenderer. The entity carries the movement,
  * fade, flip, scale, shadow and touch components that other code reaches through the typed
- * properties here. Each property looks its component up on every access instead of caching it. Two
- * children are attached: a particle emitter and a glow border that starts fully transparent. Their
+ * properties here. Each of those looks its component up on every access instead of caching it. Up
+ * to two children are attached, as Decorations asks: a particle emitter and a glow border that
+ * starts fully transparent. Each is built when first wanted and only hidden after that. Their
  * draw orders are tiny multiples of ChildsDraworderMultiplier, so they sit just around the card's
  * own draw order.
  */
@@ -30,8 +31,27 @@
 
 namespace DBM.Common.Entities
 {
+    /// <summary>
+    /// The optional children a card can carry.
+    /// </summary>
+    [Flags]
+    public enum CardDecorations
+    {
+        None = 0,
+        Particles = 1,
+        Glow = 2,
+        All = Particles | Glow
+    }
+
     public class CardEntity : BaseDecorator
     {
+        private readonly Type layerType;
+        private CardDecorations decorations;
+
+        // Each stays null until its decoration is wanted for the first time.
+        private Entity particles;
+        private Entity glow;
+
         /// <summary>
         /// Scales child draw offsets: particles get 1e-07 and the glow gets -5e-07 relative to the
         /// card.
@@ -95,6 +115,34 @@
         }
 
         /// <summary>
+        /// The children this card shows. Only decorations whose flag changes are touched, so
+        /// assigning the current value does nothing.
+        /// </summary>
+        public CardDecorations Decorations
+        {
+            get
+            {
+                return this.decorations;
+            }
+
+            set
+            {
+                CardDecorations changed = this.decorations ^ value;
+                this.decorations = value;
+
+                if ((changed & CardDecorations.Particles) != 0)
+                {
+                    this.ShowParticles((value & CardDecorations.Particles) != 0);
+                }
+
+                if ((changed & CardDecorations.Glow) != 0)
+                {
+                    this.ShowGlow((value & CardDecorations.Glow) != 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the logic card's text, so the result depends on CardAttributesComponent being
         /// present.
         /// </summary>
@@ -108,16 +156,24 @@
         /// </summary>
         public CardEntity(DBMGameModel.Logic.ILogicCard logicCard,
             Single localScale = 1f,
-            Single localDrawOrder = 0f)
-            : this(logicCard, CustomLayers.BackAlphaLayer, localScale, localDrawOrder)
-        {
-        }
-
+            Single localDrawOrder = 0f,
+            CardDecorations decorations = CardDecorations.All)
+            : this(logicCard, CustomLayers.BackAlphaLayer, localScale, localDrawOrder, decorations)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the children named in decorations. The rest can be added later through
+        /// Decorations and then use the same layer type.
+        /// </summary>
         public CardEntity(DBMGameModel.Logic.ILogicCard logicCard,
             Type layerType,
             Single localScale = 1f,
-            Single localDrawOrder = 0f)
-        {
+            Single localDrawOrder = 0f,
+            CardDecorations decorations = CardDecorations.All)
+        {
+            this.layerType = layerType;
+
             var assetService = WaveServices.GetService<CardAssetService>();
             TextureAtlasInfo frontAsset = assetService.GetFrontCardAsset(logicCard);
             TextureAtlasInfo backAsset = assetService.GetBackCardAsset(logicCard);
@@ -154,27 +210,65 @@
                     }))
                 .AddComponent(new CardRenderer());
 
+            this.Decorations = decorations;
+        }
+
+        private void ShowParticles(bool show)
+        {
+            // A missing child means its flag was never on, so it is being switched on now.
+            if (this.particles == null)
+            {
+                this.particles = this.CreateParticles();
+                this.entity.AddChild(this.particles);
+                return;
+            }
+
+            // Inactive as well as invisible, so a hidden emitter does no work.
+            this.particles.IsVisible = show;
+            this.particles.IsActive = show;
+        }
+
+        private void ShowGlow(bool show)
+        {
+            if (this.glow == null)
+            {
+                this.glow = this.CreateGlow();
+                this.entity.AddChild(this.glow);
+                return;
+            }
+
+            // Stays active, so a fade already running on the glow can still finish.
+            this.glow.IsVisible = show;
+        }
+
+        /// <summary>
+        /// Back particles get the layer type and particle texture, and
+        /// ParticlesParentSizeBehavior is given a 0.9 scale.
+        /// </summary>
+        private Entity CreateParticles()
+        {
             string particlePath = ResourceManager.GetResourcePath(DBM.Resources.Sprites.Common.particle_01);
 
-            // Back particles get the layer type and particle texture, and
-            // ParticlesParentSizeBehavior is given a 0.9 scale.
-            var particles = new Entity("Particles")
+            return new Entity("Particles")
                 .AddComponent(new Transform2D { LocalDrawOrder = 1f * ChildsDraworderMultiplier })
                 .AddComponent(ParticlesFactory.CreateBackParticles(Vector3.Zero, 1f))
                 .AddComponent(new ParticlesParentSizeBehavior { Scale = new Vector2(0.9f) })
                 .AddComponent(new MaterialsMap(new StandardMaterial
                 {
-                    LayerType = layerType,
+                    LayerType = this.layerType,
                     DiffusePath = particlePath,
                     LightingEnabled = false
                 }))
                 .AddComponent(new ParticleSystemRenderer2D());
-
-            this.entity.AddChild(particles);
-
-            // The glow is a 205x272 yellow border sprite at opacity 0. It has its own FadeBehavior
-            // and a CardBorderBehavior.
-            var cardGlow = new Entity("CardGlow")
+        }
+
+        /// <summary>
+        /// The glow is a 205x272 yellow border sprite at opacity 0. It has its own FadeBehavior
+        /// and a CardBorderBehavior.
+        /// </summary>
+        private Entity CreateGlow()
+        {
+            return new Entity("CardGlow")
                 .AddComponent(new Transform2D
                 {
                     Opacity = 0f,
@@ -185,9 +279,7 @@
                 .AddComponent(new CardBorderBehavior())
                 .AddComponent(new FadeBehavior(TimeSpan.FromSeconds(0.3)))
                 .AddComponent(new SpriteAtlasEnum(InGameGUI.card_border_yellow))
-                .AddComponent(new SpriteAtlasRenderer(layerType, AddressMode.LinearClamp));
-
-            this.entity.AddChild(cardGlow);
+                .AddComponent(new SpriteAtlasRenderer(this.layerType, AddressMode.LinearClamp));
         }
     }
 }
